The rubber-band selection helper repeats the same handling of its four edge panels over and over. Each panel is created, hidden and hooked to the paint handler in separate copies. They are shown and hidden one at a time in three places and brought to the front one by one. The mouse-move handler spells out every axis as an if/else pair. The class should say each of these things once, so it becomes shorter and easier to read, and so the four edges cannot drift apart when one of them is touched. Selection behaviour, the z-order and the reported rectangle must stay exactly as they are.

The class keeps four Panel fields, TopLine, DownLine, RightLine and LeftLine, and handles them almost always as a group. In the constructor each panel gets its own `new Panel()` and Name assignment, then its own `Visible = false`, then its own Paint subscription to Line_Paint. That is three runs of four near-identical statements. The panels are then listed again, in the order LeftLine, TopLine, RightLine, DownLine, in the array given to AddRange. The same order comes back in obj_MouseDown for the four SetChildIndex calls and the four `Visible = true` lines, and in obj_MouseUp for the four `Visible = false` lines. Nothing ties these lists together except the care of whoever wrote them.

obj_MouseMove has the same problem in another form. For each axis an if/else chooses between "pointer is at or past the anchor" and "pointer is before the anchor". Each branch computes the distance and assigns the same edge positions with the operands swapped. The conditions are written as `e.X > this.iMoveX || e.X == iMoveX`, which is really `>=`. What both branches compute is the smaller of the two coordinates and the absolute difference, and that is exactly what System.Math.Min and System.Math.Abs return. The file already writes framework types with their full namespace, System.Drawing.Size for example, so I call System.Math that way too and leave the using lines alone.

My plan rests on one private array field, Lines, that holds the panels in the existing Left, Top, Right, Down order. The constructor builds it once, right after the panels exist. AddRange, the SetChildIndex loop and a small SetLinesVisible helper all walk that array. The order that today is repeated by hand in four places then lives in a single line. Panel[] passes to AddRange's Control[] parameter through ordinary array covariance, so that call needs no conversion.

Creating a panel becomes a private CreateLine(name) that sets Name, sets Visible to false and attaches Line_Paint. The English comment about edges staying hidden until a left press moves into that helper, where it is still true. The events now get wired in a different order: each panel gets its Paint handler just before the next panel is created, where before all four were hidden first and then all four subscribed. Nothing can raise Paint on a panel that has not been added to obj, so that makes no difference. The obj mouse subscriptions stay where they are.

In obj_MouseDown the old code sets Location for all four panels, then Width and Height in a second pass. I use one Bounds assignment per panel instead: `new Rectangle(e.X, e.Y, 0, 1)` for the horizontal edges and `new Rectangle(e.X, e.Y, 1, 0)` for the vertical ones. The final location and size match what the two passes produce. The drag anchor iMoveX and iMoveY is still taken from e.X and e.Y in between. SetChildIndex(line, 0) runs over Lines in the old order. The existing comment, that index 0 is the front and DownLine ends up frontmost because it is moved last, stays true and stays next to the loop.

I thought about collapsing MouseDown into MouseMove, for example by treating the press as a move to the anchor. I decided against it. MouseMove deliberately never touches TopLine.Top or LeftLine.Left, so those two coordinates are set only by the press. Routing the press through the move path would have to write them anyway and would blur the one asymmetry that the comments take pains to document. I also thought about giving each edge a single SetBounds call in MouseMove. That would rewrite TopLine.Top and LeftLine.Left on every move, with values they already hold, and would hide the fact that those two are fixed. So MouseMove keeps individual property assignments. Only the branching is replaced.

The new MouseMove computes left, top, w and h up front. It then assigns TopLine.Left and Width, DownLine.Left, Width and Top, LeftLine.Top and Height, and RightLine.Top, Left and Height. DownLine.Top and RightLine.Left still follow e.Y and e.X directly. The quirks described in the long comment above the handler are kept on purpose and not fixed here: after a leftward drag the panel named RightLine is on the left, and after an upward drag DownLine sits above TopLine. I fold the short comment about the upward drag into the remaining comment on the pointer-following edges, since it no longer has an else branch to sit in. obj.Refresh still ends the handler.

Take a press at (50,40) and a move to (30,70). Today the X test fails, so w = 50 − 30 = 20 and both horizontal edges get Left 30. The Y test passes, so h = 70 − 40 = 30 and both vertical edges get Top 40. DownLine.Top becomes 70 and RightLine.Left becomes 30. With the new lines, Min(30,50) = 30 and Abs(30 − 50) = 20 for X, and Min(70,40) = 40 and Abs(70 − 40) = 30 for Y. The assignments are the same. The boundary case, where the pointer stays on the anchor at (50,40), takes the first branch today: w = 0 and Left 50. Min and Abs give 0 and 50 as well, so the `==` part of the old condition is covered.

Mouse coordinates are small, so Math.Abs on their difference cannot overflow. A move that comes without a prior press is still ignored, because the bClick test wraps everything. A press with any button other than the left one still does nothing.

In obj_MouseUp the four hide lines become one SetLinesVisible(false). It is called inside the same `bClick == true` block, after bClick is cleared, and before the subscriber check, so the edges are still hidden whether or not anyone listens. The two English comments that were interleaved with the hide lines stay next to the code they describe: the one about hiding sits above the helper call, and the one about how the rectangle is read sits above the event check. The rectangle is still built from TopLine.Left, LeftLine.Top, TopLine.Width and LeftLine.Height, and it goes to ExtensionMouseUpEvent together with the original sender. The report designer, which creates Extension over a sections control with a null hashtable and subscribes through the public delegate type, sees no difference. The constructor signature, the event and the delegate keep their names.

Nothing outside the class can observe the new Lines field or the two helpers, since all three are private. The field names TopLine and the others stay, because MouseMove and MouseUp still address the edges individually.

A test should pin down the things this restructuring could quietly break. After construction, obj's Controls should hold the four panels in the order LeftLine, TopLine, RightLine, DownLine, all hidden. After a left press, DownLine should be at index 0, TopLine and LeftLine at zero length and all four visible. For presses and moves in each quadrant, including pointer-equals-anchor, every edge's bounds and the rectangle raised on release should match the values worked out above. A right-button release during a drag should still hide the edges and raise the event.

@@ -15,6 +15,7 @@
         private Panel DownLine;    //下面横线面板
         private Panel RightLine;   //右边竖线面板
         private Panel LeftLine;    //左边竖线面板
+        private Panel[] Lines;     //四条边线面板 按左 上 右 下的顺序
         private Control obj;       //被框选的控件
         private Hashtable objHashtable;//被框选的控件哈希表
 
@@ -40,29 +41,13 @@
             this.objHashtable = InHashtable;
 
             //面板初始化
-            this.TopLine = new Panel();
-            this.TopLine.Name = "TopLine";
-
-            this.DownLine = new Panel();
-            this.DownLine.Name = "DownLine";
-
-            this.RightLine = new Panel();
-            this.RightLine.Name = "RightLine";
-
-            this.LeftLine = new Panel();
-            this.LeftLine.Name = "LeftLine";
-
-            // The edges stay hidden until a left press starts a selection.
-            this.LeftLine.Visible = false;
-            this.TopLine.Visible = false;
-            this.RightLine.Visible = false;
-            this.DownLine.Visible = false;
-
-            //面板绘画事件初始化
-            this.TopLine.Paint += new System.Windows.Forms.PaintEventHandler(this.Line_Paint);
-            this.DownLine.Paint += new System.Windows.Forms.PaintEventHandler(this.Line_Paint);
-            this.RightLine.Paint += new System.Windows.Forms.PaintEventHandler(this.Line_Paint);
-            this.LeftLine.Paint += new System.Windows.Forms.PaintEventHandler(this.Line_Paint);
+            this.TopLine = this.CreateLine("TopLine");
+            this.DownLine = this.CreateLine("DownLine");
+            this.RightLine = this.CreateLine("RightLine");
+            this.LeftLine = this.CreateLine("LeftLine");
+
+            // Left, Top, Right, Down is the order used wherever the edges are handled together.
+            this.Lines = new Panel[] { this.LeftLine, this.TopLine, this.RightLine, this.DownLine };
 
             //对象的事件初始化
             this.obj.MouseDown += new System.Windows.Forms.MouseEventHandler(this.obj_MouseDown);
@@ -70,11 +55,27 @@
             this.obj.MouseMove += new MouseEventHandler(this.obj_MouseMove);
 
             //将面板添加到对象容器中
-            this.obj.Controls.AddRange(new System.Windows.Forms.Control[] {
-            this.LeftLine,
-            this.TopLine,
-            this.RightLine,
-            this.DownLine});
+            this.obj.Controls.AddRange(this.Lines);
+        }
+
+        //创建一条边线面板
+        private Panel CreateLine(string name)
+        {
+            Panel line = new Panel();
+            line.Name = name;
+            // The edges stay hidden until a left press starts a selection.
+            line.Visible = false;
+            line.Paint += new System.Windows.Forms.PaintEventHandler(this.Line_Paint);
+            return line;
+        }
+
+        //显示或隐藏四条边线面板
+        private void SetLinesVisible(bool visible)
+        {
+            foreach (Panel line in this.Lines)
+            {
+                line.Visible = visible;
+            }
         }
         //绘制面板样式事件方法
         private void Line_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
@@ -92,26 +93,13 @@
             if (e.Button == MouseButtons.Left)
             {
                 //初始化面板
-                this.TopLine.Location = new Point(e.X, e.Y);
                 // All four edges start at the press point with zero length. A click with no drag
-                // therefore yields an empty rectangle at that point.
-                this.LeftLine.Location = new Point(e.X, e.Y);
-                this.DownLine.Location = new Point(e.X, e.Y);
-                this.RightLine.Location = new Point(e.X, e.Y);
-
-                // Horizontal edges are 1 pixel high and grow in width. Vertical edges are 1 pixel
-                // wide and grow in height.
-                this.TopLine.Width = 0;
-                this.TopLine.Height = 1;
-
-                this.DownLine.Width = 0;
-                this.DownLine.Height = 1;
-
-                this.LeftLine.Height = 0;
-                this.LeftLine.Width = 1;
-
-                this.RightLine.Height = 0;
-                this.RightLine.Width = 1;
+                // therefore yields an empty rectangle at that point. Horizontal edges are 1 pixel
+                // high and grow in width. Vertical edges are 1 pixel wide and grow in height.
+                this.TopLine.Bounds = new Rectangle(e.X, e.Y, 0, 1);
+                this.DownLine.Bounds = new Rectangle(e.X, e.Y, 0, 1);
+                this.LeftLine.Bounds = new Rectangle(e.X, e.Y, 1, 0);
+                this.RightLine.Bounds = new Rectangle(e.X, e.Y, 1, 0);
 
                 //获取鼠标按下时的X轴坐标
                 this.iMoveX = e.X;
@@ -119,18 +107,15 @@
                 this.iMoveY = e.Y;
 
                 //调整面板在控件容器中的显示位置
-                this.obj.Controls.SetChildIndex(this.LeftLine, 0);
                 // Index 0 is the front of the z-order, so the edges are drawn above obj's other
                 // children. Because DownLine is moved last, it ends up frontmost.
-                this.obj.Controls.SetChildIndex(this.TopLine, 0);
-                this.obj.Controls.SetChildIndex(this.RightLine, 0);
-                this.obj.Controls.SetChildIndex(this.DownLine, 0);
+                foreach (Panel line in this.Lines)
+                {
+                    this.obj.Controls.SetChildIndex(line, 0);
+                }
 
                 //设置面板显示
-                this.LeftLine.Visible = true;
-                this.TopLine.Visible = true;
-                this.RightLine.Visible = true;
-                this.DownLine.Visible = true;
+                this.SetLinesVisible(true);
 
                 //开启描线事件
                 bClick = true;
@@ -150,60 +135,29 @@
                 // 30, while LeftLine keeps x=50 from the press. After a leftward drag, the edge
                 // named Right is actually on the left. obj.Refresh then repaints obj and its
                 // children each time the mouse moves.
-                int w = 0;
-                //判断描线时描线的X坐标是否大于鼠标按下时的X坐标
-                if (e.X > this.iMoveX || e.X == iMoveX)
-                {
-                    //描线时描线的x坐标减去鼠标按下时的x坐标为面板的长度         
-                    w = e.X - this.iMoveX;
-                    //面板的左边起始位置等于鼠标按下时的x坐标
-                    this.TopLine.Left = this.iMoveX;
-                    this.DownLine.Left = this.iMoveX;
-                }
-                else
-                {
-                    //鼠标按下时的X坐标减去描线的X坐标为面板的长度
-                    w = this.iMoveX - e.X;
-                    //面板的左边起始位置等于描线的X坐标
-                    this.TopLine.Left = e.X;
-                    this.DownLine.Left = e.X;
-                }
+                //左上角取两点中较小的坐标 宽高取与按下点的距离
+                int left = System.Math.Min(e.X, this.iMoveX);
+                int top = System.Math.Min(e.Y, this.iMoveY);
+                int w = System.Math.Abs(e.X - this.iMoveX);
+                int h = System.Math.Abs(e.Y - this.iMoveY);
+
+                //横线面板的起始位置和长度
+                this.TopLine.Left = left;
+                this.TopLine.Width = w;
+                this.DownLine.Left = left;
+                this.DownLine.Width = w;
+
+                //竖线面板的起始位置和高度
+                this.LeftLine.Top = top;
+                this.LeftLine.Height = h;
+                this.RightLine.Top = top;
+                this.RightLine.Height = h;
+
                 // TopLine.Top and LeftLine.Left are never changed here, so they stay at the
-                // anchor. DownLine.Top and RightLine.Left always follow the pointer.
-                int h = 0;
-                //判断描线时描线的Y坐标是否大于鼠标按下时的Y坐标
-                if (e.Y > this.iMoveY || e.Y == iMoveY)
-                {
-                    //描线时描线的Y坐标减去鼠标按下时的Y坐标为面板的高度
-                    h = e.Y - this.iMoveY;
-                    //左边竖线面板的起始位置等于鼠标按下时的y轴坐标
-                    this.LeftLine.Top = this.iMoveY;
-                    //右边竖线面板的起始位置等于鼠标按下时的y轴坐标
-                    this.RightLine.Top = this.iMoveY;
-                }
-                else
-                {
-                    //鼠标按下时的Y坐标减去描线的Y坐标等于面板的长度
-                    h = this.iMoveY - e.Y;
-                    //竖线面板的起始位置等于描线的y轴坐标
-                    this.LeftLine.Top = e.Y;
-                    // An upward drag puts both vertical edges' Top at the pointer. In that case
-                    // DownLine, which follows e.Y, ends up above TopLine.
-                    this.RightLine.Top = e.Y;
-                }
-
-                //设置横线面板的长度
-                this.TopLine.Width = w;
-                //设置下横线面板的长度
-                this.DownLine.Width = w;
-                //设置下横线面板的坐标的Y坐标等于描线的Y坐标
+                // anchor. DownLine.Top and RightLine.Left always follow the pointer, so after an
+                // upward drag DownLine ends up above TopLine.
                 this.DownLine.Top = e.Y;
-                //设置左竖线面板的高度
-                this.LeftLine.Height = h;
-                //设置右竖线面板的左边起始位置坐标为描线时的X轴坐标
                 this.RightLine.Left = e.X;
-                //设置右面线面板的高度等于高度变量h
-                this.RightLine.Height = h;
 
                 //重绘控件容器
                 this.obj.Refresh();
@@ -219,17 +173,15 @@
                 //关闭描线事件
                 this.bClick = false;
                 //隐藏面板
-                this.LeftLine.Visible = false;
                 // The edges are hidden on the release of any button while a drag is active, and
                 // whether or not the event has subscribers.
-                this.TopLine.Visible = false;
-                this.RightLine.Visible = false;
+                this.SetLinesVisible(false);
+
                 // The reported rectangle is read from TopLine.Left, LeftLine.Top, TopLine.Width
                 // and LeftLine.Height. These already hold the normalized corner and the absolute
                 // size from the last MouseMove, so the rectangle's width and height are never
                 // negative. The rectangle is in obj's client coordinates, and sender is the
                 // control that raised MouseUp.
-                this.DownLine.Visible = false;
 
                 //判断描线事件是否为空
                 if (this.ExtensionMouseUpEvent != null)
